When a unit loses its turn because CalcH106 is 1, SkillBattleUnit passes over it in silence, so the player sees a unit simply fail to act. A unit stopped by H104 gets a status update at that moment. Give the H106 case the same on-screen update and a matching debug log line, so that every turn lost to either counter is explained. Who acts, and in what order, must not change.

The two ways of losing a turn are treated unevenly. In the H104 branch, the unit's side, location, HP, stats and ailments go through TagUpdate into bevt with a 1.5f argument, a debug line is written, and the loop continues. In the H106 branch, a value of exactly 1 leads straight to the loop's next pass with nothing added to bevt. BattleControl hands the result of SkillBattleUnit to Show, so whatever is missing from that list never reaches the player.

I want the H106 branch to queue the same tag just before it skips. The H104 call has eleven arguments, and a second copy would be easy to let drift, for example if someone retunes the 1.5f in one place only. So I move that call into a small private method, TagActionLost, which takes the InitiativeData entry, and use it from both branches. It returns IEnumerable<string>, which is all AddRange needs. Folding the two conditions into one branch looks shorter, but the H104 branch also deletes "H104" from the unit's skills and sets the H104 flag, and none of that belongs to H106. I also leave the H106 counter alone: this is about showing the lost turn, and when the counter runs out is a separate matter.

Take a unit on side 1 with 320 of 900 HP and CalcH106 at 1. Today its slot is used up and bevt gains nothing. With the new lines, bevt gains what TagUpdate returns for side 1, that unit's location, 320, 900, its stats and its current ailments, and then the slot is skipped as before. A unit with CalcH106 at 2 does not match the comparison, so it gets no tag from this branch, just as it is not skipped here now. A unit stopped by H104 still gets a tag built from the same arguments in the same order.

The H104 branch continues before the H106 check is reached, so one slot cannot produce both tags. Several units can be skipped within one call, and then their tags sit in bevt in initiative order, ahead of anything a later acting unit adds. A call in which the last units are all skipped by H106 can now return a non-empty list. Show probably spends some extra time on each tag, which is the purpose here, but the pacing with several affected units still has to be checked on screen.

A test should set CalcH106 to 1 on one living unit and assert that the returned list holds its update tag and that the unit takes no action. It should repeat this with 0 and 2 and expect no such tag from this branch. An H104 case should pin the existing tag, since that call now goes through the shared method. The loop in BattleTests depends on unitBattleEndFlg and CheckAllDeath, and I touch neither.

@@ -51,7 +51,7 @@
 			    bool h104 = initiativedata.unit.skills.skills.Del("H104");
                 H104 = true;
 
-				bevt.AddRange(TagUpdate(initiativedata.side, initiativedata.unit.location, initiativedata.unit.HP, initiativedata.unit.MAXHP, initiativedata.unit.POW, initiativedata.unit.DEF, initiativedata.unit.SPD, initiativedata.unit.WIS, initiativedata.unit.skills.skills.GetAilment(), false, 1.5f));
+				bevt.AddRange(TagActionLost(initiativedata));
 
                 Debug.Log("<color=cyan><b>" + initiativedata.unit.unique + "麻痺による攻撃行動中止</b></color>");
 
@@ -72,9 +72,15 @@
 					}
 				}
 
-				// Only a CalcH106 of exactly 1 skips the turn here.
+				// Only a CalcH106 of exactly 1 skips the turn here. The same tag as for H104 is
+				// queued so that the lost action is shown, but the counter itself is left as it
+				// is.
 				if(initiativedata.unit.battle.CalcH106 == 1)
 				{
+					bevt.AddRange(TagActionLost(initiativedata));
+
+					Debug.Log("<color=cyan><b>" + initiativedata.unit.unique + "H106による攻撃行動中止</b></color>");
+
 					continue;
 				}
 
@@ -118,6 +124,26 @@
         
         return bevt;
     }
+
+	/// <summary>
+	/// Builds the TagUpdate tag for a unit that loses its action to H104 or H106. It carries the
+	/// unit's current HP, stats and ailments, with 1.5f as the last argument.
+	/// </summary>
+	private IEnumerable<string> TagActionLost(InitiativeData initiativedata)
+	{
+		return TagUpdate(
+			initiativedata.side,
+			initiativedata.unit.location,
+			initiativedata.unit.HP,
+			initiativedata.unit.MAXHP,
+			initiativedata.unit.POW,
+			initiativedata.unit.DEF,
+			initiativedata.unit.SPD,
+			initiativedata.unit.WIS,
+			initiativedata.unit.skills.skills.GetAilment(),
+			false,
+			1.5f);
+	}
 
 	/// <summary>
 	/// True as soon as either division reports that all of its units are dead.
